The nesting status line compares total placed pieces with total required, so a surplus of one part can hide a shortage of another. When any part falls short, the line should also show how many pieces are missing and how many are extra. Solutions without shortages keep today's text.

The status text shows oneSolutionItems and, when numRequered is positive, " / " followed by numRequered. Both figures are totals over all parts, so they can match while single parts are wrong. The loop over dataRect does compare each row, using nIdxSheet as the placed count and nRequired as the required count, but the only outcome is the BackColor of the clmPlaced cell. If the red row is scrolled out of view, nothing in the status line warns the user.

Take two rows that require 8 and 4 pieces and have 4 and 8 placed. If the item totals agree with the rows, the status ends in "12 / 12", which looks complete, although the first row is red. With the new totals, the first row adds 4 to nMissing and the second adds 4 to nSurplus, so the status ends in "12 / 12 (-4 +4)". If the second row has exactly 4 placed instead, the ending becomes "8 / 12 (-4)", without a surplus figure.

I sum the two directions separately in the existing branches, because subtracting oneSolutionItems from numRequered would only repeat the cancellation I want to expose. The red rule stays the only definition of a shortage, so the suffix appears when at least one row is red. Signed numbers need no translated message, whereas a word would need a new entry in the message table. A surplus alone adds nothing, since the request is still satisfied.

A row with nRequired equal to 0 never counts as short, but its placed pieces do count as surplus, because they also inflate the item total. The suffix has to be appended after the loop, when both sums are final. The handler is also called directly from elsewhere in the form, so I should check that lblStatus.Text is assigned whole on each pass and the suffix cannot accumulate. A test should pin down the mixed case, a shortage without surplus, a surplus without shortage, and a row with a required count of zero.

@@ -160,6 +160,11 @@
 				" - " + CommonSet.LeggiMessaggio(1873, false) + ": " + oneSolutionItems.ToString() +
 				(numRequered > 0 ? " / " + numRequered.ToString() : "");
 
+			// Missing and surplus pieces are summed apart, so that a surplus of one part cannot
+			// hide the lack of another.
+			int nMissing = 0;
+			int nSurplus = 0;
+
 			// Verifiche su Complete
 			int nRequired = 0;
 			for (int row = 0; row < dataRect.Rows.Count; row++)
@@ -176,10 +181,22 @@
 				// A row turns red only when a positive required count is not yet reached. A
 				// required count of zero always keeps the default colour.
 				if (nRequired == 0 || (nRequired > 0 && nIdxSheet >= nRequired))
+				{
 					dataRect["clmPlaced", row].Style.BackColor = dataRect.Columns["clmPlaced"].DefaultCellStyle.BackColor;
+					nSurplus += nIdxSheet - nRequired;
+				}
 				else
+				{
 					dataRect["clmPlaced", row].Style.BackColor = Color.Red;
-			}
+					nMissing += nRequired - nIdxSheet;
+				}
+			}
+
+			// The suffix appears only when a row is short. For example, " (-4 +3)" means 4 pieces
+			// missing and 3 placed beyond the required counts.
+			if (nMissing > 0)
+				lblStatus.Text += " (-" + nMissing.ToString() +
+					(nSurplus > 0 ? " +" + nSurplus.ToString() : "") + ")";
 
 			// Draw Sheet
 			CommonSet.SETPRGSET_SET prgSet = default(CommonSet.SETPRGSET_SET);
